When a UniTask wrapped in an Async handle throws, or a required asset cannot be loaded, the error is logged and the handle completes as if all went well. Waiting code cannot tell a failure from a default or null result. Callers should be able to ask a completed handle whether and why it failed, react separately to success and failure, and mark or create handles as failed themselves. Failures should travel along Then chains, including when a chained callback throws, which today leaves the next handle pending forever. Logging, results and existing callbacks must keep working.

The trouble sits in the two FinishFromAwaiter helpers. Each one calls GetResult on the awaiter, catches whatever comes out, logs it and then completes the handle. The exception object is in hand at that moment and is dropped straight after the log call. From then on the only state the handle offers is IsCompleted, which reads true for a task that worked and for one that blew up.

The typed variant is worse, because it produces a value that looks real. Take a UniTask<int> that throws an InvalidOperationException. The local result starts at default, GetResult throws, and the handle completes with 0. A task that honestly returns 0 completes with exactly the same thing. Under the new lines the result is still 0, but Failure holds that InvalidOperationException and IsFailed is true, while the honest 0 has a null Failure.

LoadAssetReference has the same gap in two places. An empty reference and a load that ends with a null Result both log an error when allowMissing is false, and both complete with null. A null is also the legitimate answer when a missing asset is allowed, so a consumer that receives null has to remember which flag was passed to know what it means. I record a failure exactly where the error is logged today, so with allowMissing set the null stays an ordinary, successful answer.

For the failed load I prefer the exception that the operation itself carries, since it keeps its type and inner details. The existing message already treats OperationException as possibly null, so I fall back to an InvalidOperationException built from the same text that goes to the log. The empty reference has no exception at all, so it always gets an InvalidOperationException. The log texts themselves do not change.

I consider making a failed handle skip its callbacks, in the way a rejected promise would. That is wrong for this class. AsyncTaskProcessor, for one, registers plain completion callbacks with Wait, and the documentation on FromUniTask promises that a failure still completes the handle. Code that hides a loading screen or advances a queue relies on that. So failure becomes extra information on a completed handle and not a third way to end, and every callback that runs today still runs.

The mechanism is one private field and a small private RecordFailure that fills it under the lock. Keeping it separate from completion matters for typed handles: the helpers can record the exception and then go through the same Complete call with a value as they do now, so waiters that want the result get what they get today. The public Fail is simply that recording followed by Complete. MakeFailed and its typed sibling sit beside MakePrecompleted and cover code that knows at once that it cannot proceed.

Calling RecordFailure on an Async<T> needs that type to derive from Async. The comment on the OnCompleted hook speaks of derived handles that store a result, so this is probably so. It still has to be checked that Async<T> declares no member named Failure, IsFailed or Fail that would hide the new ones.

Visibility needs some care. If Failure returned the raw field, a reader on another thread could see an exception on a handle that still reports itself as pending. The property therefore returns null until _isCompleted is true. That field is volatile and RecordFailure only writes while it is false, so whoever sees the completed flag also sees the final failure. If two failures are reported before completion, the first one stays, and a failure reported after completion is ignored, which fits a one-shot handle.

A null exception cannot be accepted, because null is how the handle says that nothing went wrong. RecordFailure throws ArgumentNullException in that case, so Fail and both MakeFailed methods are covered by a single check. Cancellation needs no separate state: a cancelled UniTask raises OperationCanceledException from GetResult, it is logged as it is now, and a caller who cares can test the type of Failure.

Then is where a failure would get lost again if I stopped at the source handle. Today it creates a fresh handle, runs the callback and completes that fresh handle, so the second link of a chain knows nothing about the first. With the new lines, if a load fails with exception E and someone writes Then(hideSpinner), hideSpinner still runs and the returned handle ends with Failure equal to E. On a successful source the returned handle completes with a null Failure, provided the callback does not throw.

Then also has a hole of its own. If the callback throws, next.Complete is never reached, and anything waiting on the returned handle waits forever. The new FinishAfter catches the exception, fails the returned handle and rethrows, so the exception still travels to whoever completed the source, as it does at present. If the source had already failed, its earlier exception stays on the returned handle, since that is the root of the trouble. One visible effect is that waiters on the returned handle now run before the rethrown exception leaves.

For callers who want to branch, I add a Then overload that takes a success callback and a failure callback. Only one of them runs. When the failure callback has run, the returned handle completes without a failure, because somebody has dealt with it; when no failure callback is given, the success callback is skipped and the failure travels on. This differs on purpose from the single-callback form, whose callback receives no exception and so cannot be taken to have handled it. The new overload has two parameters, so no existing one-argument call changes its meaning.

Some things I leave alone. FromUniTask with a factory still lets an exception thrown by the factory itself escape, since the caller sees that one directly. CompressionUtility turns a faulted task into null through Complete, which is the same loss of information in another place; it keeps working as it is and can move to Fail later. The class summary, the FromUniTask comment and the LoadAssetReference comment all need new wording, since none of them speaks of a failure that can be read from the handle.

Tests should pin down both sides. A faulted UniTask<int> gives a completed handle with result 0 and the same exception instance in Failure, whether the task has already finished or finishes later. An empty reference gives a failure with allowMissing false and none with it true. A pending handle reports no failure, and Fail after Complete changes nothing. For chains, I want the failure to pass through a plain Then, to stop at a failure callback, and to appear on the returned handle when the callback throws, with the exception still reaching the completing code.

@@ -7,15 +7,22 @@
 {
     /// <summary>
     /// A one-shot completion handle. Callbacks registered with Wait or Then run once, when
-    /// Complete is called, or at once if the handle is already complete.
+    /// Complete or Fail is called, or at once if the handle is already complete. A failed handle
+    /// is a completed one that also tells what went wrong.
     /// </summary>
     public class Async
     {
         private readonly object _lock = new object();
         private List<Action> _callbacks;
+        private Exception _failure;
         private volatile bool _isCompleted;
 
         public bool IsCompleted => _isCompleted;
+
+        /// <summary>What went wrong, or null while the handle is pending or when it succeeded.</summary>
+        public Exception Failure => _isCompleted ? _failure : null;
+
+        public bool IsFailed => Failure != null;
 
         public static Async MakePrecompleted()
         {
@@ -29,7 +36,26 @@
             return Async<T>.MakePrecompleted(result);
         }
 
-        /// <summary>Completes when the given task finishes; a failure is logged and still completes the handle.</summary>
+        public static Async MakeFailed(Exception exception)
+        {
+            var async = new Async();
+            async.Fail(exception);
+            return async;
+        }
+
+        /// <summary>Returns a handle that has already failed; its result is the default value.</summary>
+        public static Async<T> MakeFailed<T>(Exception exception)
+        {
+            var async = new Async<T>();
+            async.RecordFailure(exception);
+            async.Complete(default(T));
+            return async;
+        }
+
+        /// <summary>
+        /// Completes when the given task finishes; a failure is logged, still completes the handle
+        /// and can be read from Failure.
+        /// </summary>
         public static Async FromUniTask(UniTask task)
         {
             var async = new Async();
@@ -65,7 +91,8 @@
 
         /// <summary>
         /// Loads the referenced asset and completes with a shared handle to it, or with null when
-        /// it cannot be loaded (logged as an error unless a missing asset is allowed).
+        /// it cannot be loaded. Unless a missing asset is allowed, that is logged as an error and
+        /// the handle counts as failed.
         /// </summary>
         public static Async<IRefCountedAsset<T>> LoadAssetReference<T>(AssetReference reference, bool allowMissing)
         {
@@ -74,7 +101,9 @@
             {
                 if (!allowMissing)
                 {
-                    UnityEngine.Debug.LogError($"Cannot load asset of type {typeof(T).Name}: the reference is empty");
+                    var message = $"Cannot load asset of type {typeof(T).Name}: the reference is empty";
+                    UnityEngine.Debug.LogError(message);
+                    async.RecordFailure(new InvalidOperationException(message));
                 }
 
                 async.Complete(null);
@@ -88,7 +117,9 @@
                 {
                     if (!allowMissing)
                     {
-                        UnityEngine.Debug.LogError($"Cannot load asset {reference} of type {typeof(T).Name}: {completed.OperationException?.Message}");
+                        var message = $"Cannot load asset {reference} of type {typeof(T).Name}: {completed.OperationException?.Message}";
+                        UnityEngine.Debug.LogError(message);
+                        async.RecordFailure(completed.OperationException ?? new InvalidOperationException(message));
                     }
 
                     async.Complete(null);
@@ -109,6 +140,7 @@
             catch (Exception exception)
             {
                 UnityEngine.Debug.LogError(exception);
+                async.RecordFailure(exception);
             }
 
             async.Complete();
@@ -124,6 +156,7 @@
             catch (Exception exception)
             {
                 UnityEngine.Debug.LogError(exception);
+                async.RecordFailure(exception);
             }
 
             async.Complete(result);
@@ -157,6 +190,34 @@
             }
         }
 
+        /// <summary>
+        /// Completes the handle as failed. Callbacks run as they do after Complete; a handle that
+        /// is already complete is left as it is.
+        /// </summary>
+        public void Fail(Exception exception)
+        {
+            RecordFailure(exception);
+            Complete();
+        }
+
+        // Only stores the failure, so that typed handles can still complete with a result.
+        // The first failure wins, and it shows once the handle is complete.
+        private void RecordFailure(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            lock (_lock)
+            {
+                if (!_isCompleted && _failure == null)
+                {
+                    _failure = exception;
+                }
+            }
+        }
+
         /// <summary>Hook for derived handles that must store their result before callbacks run.</summary>
         protected virtual void OnCompleted()
         {
@@ -186,16 +247,63 @@
             callback();
         }
 
-        /// <summary>Runs the callback after completion and returns a handle that completes once it has run.</summary>
+        /// <summary>
+        /// Runs the callback after completion, failed or not, and returns a handle that completes
+        /// once it has run. The returned handle fails if this one did or if the callback throws.
+        /// </summary>
         public Async Then(Action callback)
+        {
+            var next = new Async();
+            Wait(() => next.FinishAfter(callback, Failure));
+            return next;
+        }
+
+        /// <summary>
+        /// Runs one of the callbacks after completion, depending on the outcome. A failure passed
+        /// to onFailure counts as handled; without onFailure it moves on to the returned handle.
+        /// </summary>
+        public Async Then(Action onSuccess, Action<Exception> onFailure)
         {
             var next = new Async();
             Wait(() =>
             {
-                callback?.Invoke();
-                next.Complete();
+                var failure = Failure;
+                if (failure == null)
+                {
+                    next.FinishAfter(onSuccess, null);
+                }
+                else if (onFailure != null)
+                {
+                    next.FinishAfter(() => onFailure(failure), null);
+                }
+                else
+                {
+                    next.Fail(failure);
+                }
             });
             return next;
         }
+
+        // An exception from the callback still reaches the code that completed the previous handle.
+        private void FinishAfter(Action callback, Exception failure)
+        {
+            try
+            {
+                callback?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                Fail(failure ?? exception);
+                throw;
+            }
+
+            if (failure != null)
+            {
+                Fail(failure);
+                return;
+            }
+
+            Complete();
+        }
     }
 }
